Predicting a response from a predictor vector always uses every fitted component, so comparing smaller models means refitting. Let callers of PLS2NipalsAlgorithm choose how many leading components a vector prediction uses, rejecting counts outside the fitted range. Existing predictions must not change.

Predict for a single vector sizes ts by numComponents_ and loops ii from 0 up to numComponents_, so every fitted component always contributes. Someone who fits four components and wants to see what two would predict has to run the fit again with a smaller count. That is wasted work: the comment inside the loop says each score is taken after the earlier components have been removed, so the first two scores do not depend on the third or fourth. The leading part of a larger fit is already a usable smaller model.

I add a second Predict that takes the count, and the one-argument form passes numComponents_ to it, so there is one scoring loop rather than two that could drift apart. Only the loop bound changes. I keep ts at its full length instead of shortening it, because the closing product probably expects one entry per fitted component; entries that are never filled stay at zero and drop out. Truncating the fitted matrices would give the same answer with more copying.

With a four-component fit, Predict(z) fills ts[0] to ts[3] today and still does, since the bound it passes is 4. Predict(z, 2) fills ts[0] and ts[1] and leaves the other two at zero. Predict(z, 5) and Predict(z, -1) throw InvalidArgumentException, because there is no fifth component and a negative count means nothing. I allow 0: no score is filled, and the result should be the plain response mean, a handy baseline. Allowing it also means that Predict(z) before any fit, where the count is probably still 0, gets past the range check and behaves as it does now.

PLS2 and the cross validation class hold this calculator as IPLS2Calc, so they keep calling what they call today, and the new form is reachable only through the concrete type. The matrix form of Predict keeps using all components. A test should fit several components, check that the full count matches Predict(z), that a smaller count matches a separate fit of that size within a small tolerance, that 0 gives ResponseMean, and that both out-of-range counts throw.

@@ -486,13 +486,34 @@
         /// <returns>Response variable vector.</returns>
         public DoubleVector Predict(DoubleVector z)
         {
+            return Predict(z, numComponents_);
+        }
+
+        /// <summary>
+        /// Predict response values from a predictor variable vector using only the
+        /// leading components of the last fit.
+        /// </summary>
+        /// <param name="z">The predictor variable vector to use to compute a reponse
+        /// variable vector.</param>
+        /// <param name="numComponents">The number of leading components to use, from 0
+        /// (which gives the response mean) to the number of components calculated.</param>
+        /// <returns>Response variable vector.</returns>
+        public DoubleVector Predict(DoubleVector z, int numComponents)
+        {
+            if (numComponents < 0 || numComponents > numComponents_)
+            {
+                throw new InvalidArgumentException("Number of components must be between 0 and" +
+                    " the number of components calculated.");
+            }
+
             // New data is centred with the training predictor mean, matching the centring applied
             // before fitting.
             DoubleVector z_mc = z - predictorMean_;
             DoubleVector ts = new DoubleVector(numComponents_);
 
             // Build up regressors
-            for (int ii = 0; ii < numComponents_; ii++)
+            // Scores past numComponents stay zero, so those components add nothing.
+            for (int ii = 0; ii < numComponents; ii++)
             {
                 // Each score is taken from the input after the earlier components have been
                 // removed, in the same order as the deflation in Calculate.
